The E46 module settings trust every value they are given. Write_Param limits only the channel and the address. Any other out-of-range value, such as an air rate of 8 or a power level of 5, is packed unmasked and silently changes a neighbouring field in the configuration bytes. It also makes the parameter text lookups fail with an index error.

Every field should be kept within its bit width wherever it is set, packed, decoded or displayed. Out-of-range inputs from the settings array should be limited and written back, the way the channel and address already are, so the screen always matches the bytes sent to the module.

Today the bit layout of the SPED and OPTION bytes is stated in three separate forms that only agree by convention. The typedef classes pack their fields in Get_value with plain shifts and ORs. E46_Parameter.Convert_from_Bytes_to_Parameter unpacks them with its own hand-written masks, such as 0xC0, 0x38 and 0x07. Write_Param fills the fields with unchecked casts from the caller's uint array. The comments admit the gap: Get_value says a wider value "spills into the next field", and Write_Param warns that an Air_rate above 7 turns on a UART_Baud bit.

Only two inputs are guarded. Channel is clamped to 0x36 and Addr to 0xFFFF, and both clamped values are written back into the caller's array. UartRate, Parity, AirRate, Power, IO, FEC, Mode and WOR each go straight through a (byte) cast.

Here is one concrete case. The caller passes UartRate 3, Parity 1 and AirRate 8. Air_rate becomes 8, and Get_value computes 0x40 | 0x18 | 0x08 = 0x58. The low three bits are zero, so the module receives an air rate of 300bps while the caller asked for something else entirely. Get_Param_String for AirRate then evaluates Air_Rate_enum[8] on an eight-entry array and throws. A second case is Power 5 with everything else zero. The OPTION byte becomes 0x05, which sets the FEC_enable bit and selects power code 1, so an unrelated setting changes.

My fix is to state each field's largest code once, as a public const on the typedef that owns the field. E46_SPED_typedef gets Parity_max 0x03, UART_Baud_max 0x07 and Air_rate_max 0x07. E46_OPTION_typedef gets 0x01 for Fixed_enable, IO_mode and FEC_enable, 0x07 for WOR_timing and 0x03 for PA_level. Everything else reads these constants, so the widths can no longer drift apart.

Get_value masks each field with its constant before shifting. This is the last line of defence, because the fields are public and any code can still assign them directly. With masking, an oversized field loses its high bits instead of corrupting its neighbour. The documented examples do not change: Parity 1, UART_Baud 3, Air_rate 2 still gives 0x5A, and 1, 1, 3, 1, 2 still gives 0xDE.

Each typedef also gains Set_value(byte), the inverse of Get_value, built from the same constants. E46_Parameter.Convert_from_Bytes_to_Parameter calls SPED.Set_value(buffer[3]) and OPTION.Set_value(buffer[5]) instead of carrying its own masks. It still reads buffer[1] to buffer[5] and still ignores buffer[0], so its documented contract stays the same. Decoding 0x5A still yields Parity 1, UART_Baud 3 and Air_rate 2.

In Write_Param I clamp rather than mask. Masking would turn an air rate of 10 into 2, a jump nobody asked for. Clamping saturates at the top code, which matches how Channel is already handled, and writing the result back into the array lets the caller's UI show what will really be sent. A small private static helper does the check, the write-back and the byte cast in one place. Channel switches to it as well, with the same 0x36 limit. Addr keeps its own two-line clamp, because it splits into two bytes and its limit does not fit a single field.

With the new lines, the first example gives a clamped AirRate of 7, which is also written back into Param. SPED becomes 0x40 | 0x18 | 0x07 = 0x5F, and the display reads 9.6Kbps, the entry at index 7. In the second example, Power 5 clamps to 3 and the OPTION byte is 0x03: FEC stays off and the power text reads 20dbm.

I considered rejecting out-of-range input with an exception instead. The existing Channel and Addr handling already establishes the clamp-and-write-back behaviour, and callers probably already rely on Write_Param never throwing on values from the settings array, so extending that pattern is the least surprising choice.

The display methods also have to agree with what is transmitted. Get_Param_String indexes its tables with the masked field, for example Air_Rate_enum[Air_rate & Air_rate_max] and PA_Level_enum[PA_level & PA_level_max]. The local tables are exactly eight, four and eight entries long, which matches the masks. Uart_Rate_enum, Uart_Parity_enum and the FEC, IO and Fixed tables live in the base class, and they are probably sized to the same widths. That still has to be checked, although the unmasked code already assumed as much for every decoded value. The doc comment on Get_Param_String is rewritten to say that the lookup follows the packed code.

Get_Param_TXB needs the same treatment in two cases. The IO text compares the masked IO_mode with zero, so an IO_mode of 2, which packs as 0, now shows open-drain rather than push-pull. For Parity, I mask once into a local. After masking only 0 to 3 remain, so the last branch can return the even-parity text directly. The old comment saying that codes above 3 return null becomes false and is replaced. The only null left is for an unknown language.

Several comments have to change. These are the "no-masking rule" notes on both Get_value methods, the Write_Param summary that says the other values are cast unchecked, and the Air_rate warning about setting UART_Baud bits. Each is replaced with a note about the new behaviour. The remaining comments stay accurate: Convert_from_Parameter_to_Bytes still emits the constant 0xC0 header, and Get_Param_Now still formats without zero padding through the now-masked Get_value. The frame layout itself does not change.

A test should pin down several things. Round trips through Set_value and Get_value for 0x5A and 0xDE must be identity. Write_Param with AirRate 8 must leave 7 in the array and produce a SPED byte of 0x5F. Power 5 must produce an OPTION byte of 0x03. An oversized Channel must still end at 0x36. Setting SPED.Air_rate to 10 directly must pack as 2 and display as 1.2Kbps rather than throw.

@@ -7,20 +7,41 @@
     /// </summary>
     public class E46_SPED_typedef
     {
+        // Largest code each field can hold. Get_value, Set_value and the clamping in Write_Param
+        // all read these, so the widths are stated only here.
+        public const byte Parity_max = 0x03;     // 2 bits
+        public const byte UART_Baud_max = 0x07;  // 3 bits
+        public const byte Air_rate_max = 0x07;   // 3 bits
+
         public byte Parity;      // bit 7,6
         public byte UART_Baud;  // bit 5,4,3
         public byte Air_rate;   // bit 2,1,0
 
         public byte Get_value()
         {
-            // Fields are OR-ed without masking, so each must fit its width: Parity 0-3, the others
-            // 0-7. A wider value spills into the next field. Parity 1, UART_Baud 3, Air_rate 2
-            // gives 0x40|0x18|0x02 = 0x5A.
-            return (byte)(this.Parity << 6 | this.UART_Baud << 3 | this.Air_rate);
+            // Each field is masked to its width before it is shifted, so an oversized value loses
+            // its high bits instead of spilling into the next field. Parity 1, UART_Baud 3,
+            // Air_rate 2 gives 0x40|0x18|0x02 = 0x5A, and an Air_rate of 10 packs as 2.
+            return (byte)((this.Parity & Parity_max) << 6 | (this.UART_Baud & UART_Baud_max) << 3 | (this.Air_rate & Air_rate_max));
+        }
+
+        public void Set_value(byte value)
+        {
+            // Inverse of Get_value: 0x5A decodes to Parity 1, UART_Baud 3, Air_rate 2.
+            this.Parity = (byte)((value >> 6) & Parity_max);
+            this.UART_Baud = (byte)((value >> 3) & UART_Baud_max);
+            this.Air_rate = (byte)(value & Air_rate_max);
         }
     }
     public class E46_OPTION_typedef
     {
+        // Largest code each field can hold, used the same way as in E46_SPED_typedef.
+        public const byte Fixed_enable_max = 0x01;  // 1 bit
+        public const byte IO_mode_max = 0x01;       // 1 bit
+        public const byte WOR_timing_max = 0x07;    // 3 bits
+        public const byte FEC_enable_max = 0x01;    // 1 bit
+        public const byte PA_level_max = 0x03;      // 2 bits
+
         public byte Fixed_enable;    // bit 7
         public byte IO_mode;        // bit 6
         public byte WOR_timing;     // bit 5,4,3
@@ -29,10 +50,20 @@
 
         public byte Get_value()
         {
-            // Same no-masking rule applies. Fixed_enable, IO_mode and FEC_enable must be 0 or 1,
-            // WOR_timing 0-7, and PA_level 0-3. For example, 1, 1, 3, 1, 2 gives
-            // 0x80|0x40|0x18|0x04|0x02 = 0xDE.
-            return (byte)(this.Fixed_enable << 7 | this.IO_mode << 6 | this.WOR_timing << 3 | this.FEC_enable << 2 | this.PA_level);
+            // Each field is masked to its width before it is shifted. For example, 1, 1, 3, 1, 2
+            // gives 0x80|0x40|0x18|0x04|0x02 = 0xDE, and a PA_level of 5 packs as 1 instead of
+            // also setting the FEC_enable bit.
+            return (byte)((this.Fixed_enable & Fixed_enable_max) << 7 | (this.IO_mode & IO_mode_max) << 6 | (this.WOR_timing & WOR_timing_max) << 3 | (this.FEC_enable & FEC_enable_max) << 2 | (this.PA_level & PA_level_max));
+        }
+
+        public void Set_value(byte value)
+        {
+            // Inverse of Get_value: 0xDE decodes to 1, 1, 3, 1, 2.
+            this.Fixed_enable = (byte)((value >> 7) & Fixed_enable_max);
+            this.IO_mode = (byte)((value >> 6) & IO_mode_max);
+            this.WOR_timing = (byte)((value >> 3) & WOR_timing_max);
+            this.FEC_enable = (byte)((value >> 2) & FEC_enable_max);
+            this.PA_level = (byte)(value & PA_level_max);
         }
     }
 
@@ -55,21 +86,15 @@
         {
             this.ADDH = buffer[1];
             this.ADDL = buffer[2];
-            // Masking then shifting inverts Get_value: 0x5A decodes to Parity 1, UART_Baud 3,
-            // Air_rate 2.
-            this.SPED.Parity = (byte)((buffer[3] & 0xC0) >> 6);
-            this.SPED.UART_Baud = (byte)((buffer[3] & 0x38) >> 3);
-            this.SPED.Air_rate = (byte)((buffer[3] & 0x07) >> 0);
+            // Set_value inverts Get_value with the same widths: 0x5A decodes to Parity 1,
+            // UART_Baud 3, Air_rate 2.
+            this.SPED.Set_value(buffer[3]);
 
             this.CHAN = buffer[4];
 
             // Every OPTION field is masked before it is stored, so decoded values always fit the
             // widths that Get_value assumes.
-            this.OPTION.Fixed_enable = (byte)((buffer[5] & 0x80) >> 7);
-            this.OPTION.IO_mode = (byte)((buffer[5] & 0x40) >> 6);
-            this.OPTION.WOR_timing = (byte)((buffer[5] & 0x38) >> 3);
-            this.OPTION.FEC_enable = (byte)((buffer[5] & 0x04) >> 2);
-            this.OPTION.PA_level = (byte)(buffer[5] & 0x03);
+            this.OPTION.Set_value(buffer[5]);
         }
     }
 
@@ -138,21 +163,29 @@
         }
 
         /// <summary>
-        /// Channel and address are clamped and written back into the caller's array. The other
-        /// values are cast unchecked, and Get_value packs them without masking, so each must
-        /// already fit its bit width.
+        /// Clamps Param[index] to max, writes the clamped value back into the caller's array and
+        /// returns it as a byte.
+        /// </summary>
+        private static byte Clamp_Param(uint[] Param, Param_string index, uint max)
+        {
+            if (Param[(int)index] > max) Param[(int)index] = max;
+            return (byte)Param[(int)index];
+        }
+
+        /// <summary>
+        /// Every value is clamped to the largest code its field can hold, and the clamped value is
+        /// written back into the caller's array so the array shows what is actually sent. Channel
+        /// stops at 0x36 and the address at 0xFFFF.
         /// </summary>
         public override void Write_Param(uint[] Param)
         {
 
-            this.Param.SPED.UART_Baud = (byte)Param[(int)Param_string.UartRate];
-
-            this.Param.SPED.Parity = (byte)Param[(int)Param_string.Parity];
+            this.Param.SPED.UART_Baud = Clamp_Param(Param, Param_string.UartRate, E46_SPED_typedef.UART_Baud_max);
+
+            this.Param.SPED.Parity = Clamp_Param(Param, Param_string.Parity, E46_SPED_typedef.Parity_max);
 
             // 0x36 is 54, the last channel named in Freq_string.
-            if (Param[(int)Param_string.Channel] > 0x36) Param[(int)Param_string.Channel] = 0x36;
-
-            this.Param.CHAN = (byte)Param[(int)Param_string.Channel];
+            this.Param.CHAN = Clamp_Param(Param, Param_string.Channel, 0x36);
 
 
 
@@ -166,9 +199,9 @@
 
 
 
-            // An Air_rate above 7 would set bits of UART_Baud when packed. For example, 8 turns on
-            // bit 3.
-            this.Param.SPED.Air_rate = (byte)Param[(int)Param_string.AirRate];
+            // Air_rate stops at 7, so it can no longer reach the UART_Baud bits when packed. For
+            // example, 8 becomes 7, which shows as 9.6Kbps.
+            this.Param.SPED.Air_rate = Clamp_Param(Param, Param_string.AirRate, E46_SPED_typedef.Air_rate_max);
 
             //以上为构造00 H ADDL SPED CHAN的代码
             /***********************************************/
@@ -177,15 +210,16 @@
 
 
 
-            this.Param.OPTION.PA_level = (byte)Param[(int)Param_string.Power];
-
-            this.Param.OPTION.IO_mode = (byte)Param[(int)Param_string.IO];
-
-            this.Param.OPTION.FEC_enable = (byte)Param[(int)Param_string.FEC]; //在32版，这是FEC
-
-            this.Param.OPTION.Fixed_enable = (byte)Param[(int)Param_string.Mode];
-
-            this.Param.OPTION.WOR_timing = (byte)Param[(int)Param_string.WOR];
+            // PA_level stops at 3, so a power of 5 becomes 3 instead of also setting FEC_enable.
+            this.Param.OPTION.PA_level = Clamp_Param(Param, Param_string.Power, E46_OPTION_typedef.PA_level_max);
+
+            this.Param.OPTION.IO_mode = Clamp_Param(Param, Param_string.IO, E46_OPTION_typedef.IO_mode_max);
+
+            this.Param.OPTION.FEC_enable = Clamp_Param(Param, Param_string.FEC, E46_OPTION_typedef.FEC_enable_max); //在32版，这是FEC
+
+            this.Param.OPTION.Fixed_enable = Clamp_Param(Param, Param_string.Mode, E46_OPTION_typedef.Fixed_enable_max);
+
+            this.Param.OPTION.WOR_timing = Clamp_Param(Param, Param_string.WOR, E46_OPTION_typedef.WOR_timing_max);
 
         }
 
@@ -231,8 +265,8 @@
         }
 
         /// <summary>
-        /// Table cases index their arrays with the stored field, so each field must be below the
-        /// array length.
+        /// Table cases index their arrays with the stored field masked to its bit width, the same
+        /// way Get_value packs it, so the text always names the code that is actually sent.
         /// </summary>
         public override string Get_Param_String(Module.Param_string Param, string language)
         {
@@ -242,29 +276,29 @@
                 case Param_string.Addr:
                     return Convert.ToString((this.Param.ADDH << 8) | this.Param.ADDL, 10);
                 case Param_string.AirRate:
-                    return this.Air_Rate_enum[this.Param.SPED.Air_rate];
+                    return this.Air_Rate_enum[this.Param.SPED.Air_rate & E46_SPED_typedef.Air_rate_max];
                 case Param_string.Channel:
                     return Convert.ToString(this.Param.CHAN);
                 case Param_string.FEC:
-                    if (language == "CN") return this.FEC_enum_CN[this.Param.OPTION.FEC_enable];
-                    else if (language == "EN") return this.FEC_enum_EN[this.Param.OPTION.FEC_enable];
+                    if (language == "CN") return this.FEC_enum_CN[this.Param.OPTION.FEC_enable & E46_OPTION_typedef.FEC_enable_max];
+                    else if (language == "EN") return this.FEC_enum_EN[this.Param.OPTION.FEC_enable & E46_OPTION_typedef.FEC_enable_max];
                     else return null;
                 case Param_string.IO:
-                    if (language == "CN") return this.IO_mode_enum_CN[this.Param.OPTION.IO_mode];
-                    else if (language == "EN") return this.IO_mode_enum_EN[this.Param.OPTION.IO_mode];
+                    if (language == "CN") return this.IO_mode_enum_CN[this.Param.OPTION.IO_mode & E46_OPTION_typedef.IO_mode_max];
+                    else if (language == "EN") return this.IO_mode_enum_EN[this.Param.OPTION.IO_mode & E46_OPTION_typedef.IO_mode_max];
                     else return null;
                 case Param_string.Mode:
-                    if (language == "CN") return this.Fixed_enum_CN[this.Param.OPTION.Fixed_enable];
-                    else if (language == "EN") return this.Fixed_enum_EN[this.Param.OPTION.Fixed_enable];
+                    if (language == "CN") return this.Fixed_enum_CN[this.Param.OPTION.Fixed_enable & E46_OPTION_typedef.Fixed_enable_max];
+                    else if (language == "EN") return this.Fixed_enum_EN[this.Param.OPTION.Fixed_enable & E46_OPTION_typedef.Fixed_enable_max];
                     else return null;
                 case Param_string.Parity:
-                    return this.Uart_Parity_enum[this.Param.SPED.Parity];
+                    return this.Uart_Parity_enum[this.Param.SPED.Parity & E46_SPED_typedef.Parity_max];
                 case Param_string.Power:
-                    return this.PA_Level_enum[this.Param.OPTION.PA_level];
+                    return this.PA_Level_enum[this.Param.OPTION.PA_level & E46_OPTION_typedef.PA_level_max];
                 case Param_string.UartRate:
-                    return this.Uart_Rate_enum[this.Param.SPED.UART_Baud];
+                    return this.Uart_Rate_enum[this.Param.SPED.UART_Baud & E46_SPED_typedef.UART_Baud_max];
                 case Param_string.WOR:
-                    return this.WOR_enum[this.Param.OPTION.WOR_timing];
+                    return this.WOR_enum[this.Param.OPTION.WOR_timing & E46_OPTION_typedef.WOR_timing_max];
                 case Param_string.Reserved2:
                 default:
                     return null;
@@ -292,12 +326,13 @@
                     else if (language == "EN") return "Forward Error Correction";
                     else return null;
                 case Param_string.IO:
-                    // Only IO_mode 0 shows the open-drain text. Any other value shows push-pull.
+                    // Only an IO_mode that packs as 0 shows the open-drain text. Masking to one bit
+                    // keeps the text in step with the transmitted bit.
                     if (language == "CN")
-                        if (this.Param.OPTION.IO_mode == 0) return "开漏,浮空";
+                        if ((this.Param.OPTION.IO_mode & E46_OPTION_typedef.IO_mode_max) == 0) return "开漏,浮空";
                         else return "推挽,上拉";
                     else if (language == "EN")
-                        if (this.Param.OPTION.IO_mode == 0) return "OpenDrain,Floating";
+                        if ((this.Param.OPTION.IO_mode & E46_OPTION_typedef.IO_mode_max) == 0) return "OpenDrain,Floating";
                         else return "PushPull,PullUp";
                     else return null;
                 case Param_string.Mode:
@@ -305,17 +340,17 @@
                     else if (language == "EN") return "Open FixedMode or not";
                     else return null;
                 case Param_string.Parity:
-                    // Parity 0 and 3 both mean no parity here. Codes above 3 return null.
+                    // Parity is masked to 0 - 3 as Get_value packs it. 0 and 3 both mean no parity
+                    // here, so only 2 is left for even parity.
+                    byte parity = (byte)(this.Param.SPED.Parity & E46_SPED_typedef.Parity_max);
                     if (language == "CN")
-                        if (this.Param.SPED.Parity == 0x00 || this.Param.SPED.Parity == 0x03) return "无奇偶校验";
-                        else if (this.Param.SPED.Parity == 0x01) return "奇校验";
-                        else if (this.Param.SPED.Parity == 0x02) return "偶校验";
-                        else return null;
+                        if (parity == 0x00 || parity == 0x03) return "无奇偶校验";
+                        else if (parity == 0x01) return "奇校验";
+                        else return "偶校验";
                     else if (language == "EN")
-                        if (this.Param.SPED.Parity == 0x00 || this.Param.SPED.Parity == 0x03) return "None Parity";
-                        else if (this.Param.SPED.Parity == 0x01) return "Odd Parity";
-                        else if (this.Param.SPED.Parity == 0x02) return "Even Parity";
-                        else return null;
+                        if (parity == 0x00 || parity == 0x03) return "None Parity";
+                        else if (parity == 0x01) return "Odd Parity";
+                        else return "Even Parity";
                     else return null;
                 case Param_string.Power:
                     if (language == "CN") return "模块发射功率";
